The milkshake area's Init takes a count but ignores it, so every chosen topping gets a milkshake whatever number the caller passes. A positive count should cap how many milkshakes are laid out, while zero must keep showing them all, as existing set-up relies on.

Init accepts a count, but nothing in its body reads it. The comment above the loop even says that the argument plays no part in the layout. The loop runs over all of model.chosenToppings, so the number of milkshakes depends only on the model. A caller who wants a shorter row has to trim the model's own topping list, which is a poor trade because every milkshake placed here shares that model. The cap matters for space too: each pass indexes positions with i, so a model with more chosen toppings than there are slots runs past the end of that list.

The parameter already exists, so I give it a meaning instead of adding an overload or an inspector field. The controller passes 0 today, together with a fresh drink model, so zero has to mean "no limit" rather than "show nothing". I treat negative values the same way, because a negative cap has no sensible reading. When the count is positive I take that many toppings from the front into a separate list, which leaves the model's chosenToppings untouched and keeps the slot order. Returning early inside the lambda would also work, but it would hide the rule in the middle of the placement code.

Take three chosen toppings, "mint", "cocoa" and "vanilla", with a count of 2. The present loop creates three milkshakes and moves on to a third slot; the new one creates two, in the first two slots. With a count of 0 both versions create three. A count of 5 also gives three, since Take simply stops at the end of the list.

I don't clamp to the number of slots when no limit is given, so an oversized model with 0 still fails as it does now; a caller can avoid that by passing the slot count. The comment that calls the argument unused has to go, and the rule belongs on the method and in the file's opening summary. A test should pin counts of 0, below, equal to and above the number of toppings, and check that chosenToppings is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Lays out milkshakes on the position slots, turns clicks on them into selections on the ice cream
  * controller, and keeps a list of the item names served into the area. Init must run first, since
  * it stores the controller that ShowMax and the click handler both use. Each placement hides every
- * slot, then turns on one slot per milkshake it creates. Mixing, flying and clearing act only on
+ * slot, then turns on one slot per milkshake it creates; Init can be given an upper limit on how
+ * many milkshakes it creates. Mixing, flying and clearing act only on
  * the served list and the two observables. The file also holds a drink maker that dresses its
  * machine with a back sprite and a front sprite chosen by the drink's machine type.
  */
@@ -73,14 +74,22 @@
 			_gc.OnSelectMilkshake (m);
 		}
 
+		/// <summary>
+		/// Stores the controller and lays out one milkshake per chosen topping of the model. A
+		/// positive count limits the layout to that many milkshakes, taken from the front of the
+		/// chosen toppings; zero or less lays out all of them.
+		/// </summary>
 		public void Init (SolmerenCookIceCreamController gc, SolmerenCookDrinkModel model, int count)
 		{
 			_gc = gc;
 			positions.ForEach (p => p.gameObject.SetActive (false));
 			var i = 0;
-			// One milkshake is created per chosen topping, all sharing the same model. The count
-			// argument plays no part in the layout.
-			model.chosenToppings.ForEach (t => {
+			// The limit works on a copy, so the model keeps its full list of chosen toppings.
+			var toppings = 0 < count
+				? model.chosenToppings.Take (count).ToList ()
+				: model.chosenToppings;
+			// One milkshake is created per topping within the limit, all sharing the same model.
+			toppings.ForEach (t => {
 				var milkshake = Instantiate (prefabMilkshake);
 				milkshake.transform.SetParent (positions [i].parent, false);
 				milkshake.Init (model);
